When a run finds several polygons (one per ground-storey slab), the WKT file lists all of them, but the point file at the entered output path gets only the points of the last polygon. Every other slab contour is silently dropped. The two outputs of the same run then disagree, and anyone using the point file loses most of the footprint without any sign of it.

The point file should hold the points of every polygon the run produced, in the same order as the WKT lines, with polygons clearly apart. A single-polygon run, such as a wall run, should give the same text as now.

The extraction loop builds one entry in lineSegmentsLists per slab, or a single shared entry for walls, and then turns each entry into a polygon. Inside that loop the WKT text is accumulated: wktSt grows by one line per polygon. The point list is handled differently. finalContour is a single List<Point2> declared before the loop and simply reassigned from calc.GetPolygonPts on every pass. The comment above it says so openly: after the loop it holds only the contour of the last list.

The point-file block at the end reads only finalContour. It writes one Point2.ToString() line per point and saves the text to outputPath, and the comment above it again says it holds the last polygon only. For a wall run this is harmless, because exactly one list exists. For a slab run with more than one slab on the ground storey, every polygon except the last is computed, printed and written as WKT, but it never reaches the point file. That is a real loss of data, and nothing in the output hints at it.

Take a model with two ground slabs, A and B, whose cleaned contours come out with five points each. Today the WKT file gets two lines, one POLYGON for A and one for B, with an SRID prefix if an EPSG code was entered. The point file gets five lines, all belonging to B. With the change, the WKT file stays exactly the same. The point file gets A's five lines, then one empty line, then B's five lines.

The obvious minimal alternative is to keep the single finalContour and append to it instead of reassigning it. That would merge the points of different polygons into one undifferentiated run of lines. A reader of the file could no longer tell where one slab ends and the next begins, and a closing point of one polygon would be followed directly by the first point of the next. So the contours have to stay separate: a List<List<Point2>> collected in the same order as lineSegmentsLists, and therefore in the same order as the WKT lines.

For the separator I choose an empty line between two polygons and none before the first or after the last. With exactly one contour, the text is one Point2.ToString() line per point followed by "\n", which is precisely what the current block produces. Wall runs and single-slab runs therefore write a byte-identical point file. Any consumer that only ever dealt with one polygon keeps working, and only multi-slab runs, which were broken anyway, see the new layout.

Building that string is more than a two-line loop now, because it needs the separator logic. I move it into a small static method beside Main. It takes the list of contours and returns the text, and the point-file block shrinks to a single SaveToFile call. Keeping it separate also gives a natural unit to test without loading an IFC model.

Contours without points deserve a thought. GetPolygonPts may return an empty list when cleaning leaves nothing usable, probably for degenerate slabs. If empty contours were written as-is, they would produce stray empty lines, and two separators in a row would look like a missing polygon. The helper skips empty, and for safety null, contours entirely, and the separator is only emitted between contours that actually contribute points. If every contour is empty, the result is the empty string, the same as today when the last contour is empty. One behavioural difference follows from this and is intended: if only the last slab yields nothing, the file now still contains the earlier slabs instead of being empty.

Inside the loop I introduce a local contour for the result of GetPolygonPts, add it to finalContours, and pass the same local to output.CreateWKTstring. The WKT text is therefore built from exactly the object that is stored for the point file, so the two outputs cannot drift apart. The name does not clash with anything else in Main, since no other local in Main is named contour.

The comments have to follow the change. The file header currently promises that the last polygon's points are written to the output path, and that sentence becomes false. It should say that the points of every polygon are written, one block per polygon. The comment on the declaration, which describes the reassignment and its last-only result, is replaced with one that explains the collection and its order. The comment over the point-file block, which names finalContour and the last polygon, is rewritten to describe all contours and the empty-line separator.

Nothing else moves. The outputPath condition stays, so argument-driven runs, which leave outputPath empty, still write no point file. The WKT file name, its content, the console output, the model close and the error handling are untouched. userSelection still picks slabs, and the per-list cleanup through calc.CleanLists keeps running at the end of each pass. Because the stored contours are the lists returned by GetPolygonPts, I should check that calc does not reuse and clear that same list in CleanLists. If it did, the stored contours would be emptied behind my back. The current code keeps finalContour past the last CleanLists call and still writes its points, which suggests the returned list survives, but this is worth confirming.

A test for the helper should pin down four cases. A single contour of three points gives three lines and no blank line. Two contours give the first block, exactly one empty line, then the second block. An empty contour placed between two others adds no extra blank line. An all-empty input gives an empty string. An end-to-end check on a model with two ground slabs should show as many point blocks in the point file as there are POLYGON lines in the WKT file, in the same order.

@@ -4,7 +4,7 @@
  * Calculation turns a Body, Footprint, Box or Axis representation into 2D segments. Slab segments
  * form one list per element, while wall segments share one list. Each list is converted to metres,
  * cleaned, turned into a polygon and written as a WKT line next to the input file. When an output
- * path was given, the last polygon's points are also written there.
+ * path was given, the points of every polygon are also written there, one block per polygon.
  */
 using Xbim.Ifc;
 using Xbim.Ifc4.Interfaces;
@@ -249,9 +249,9 @@
                     lineSegmentsLists.Add(lineSegments);
                 }
 
-                // This is reassigned on each pass, so after the loop it holds only the contour of
-                // the last list.
-                List<Point2> finalContour = new List<Point2>();
+                // One contour is collected per list, in the order of lineSegmentsLists, so that
+                // the point file can hold every polygon and not only the last one.
+                List<List<Point2>> finalContours = new List<List<Point2>>();
 
                 foreach (List<Segment2> listSeg in lineSegmentsLists)
                 {
@@ -284,9 +284,10 @@
 
                     Console.WriteLine("Unique walls count:" + uniqueWalls.Count);
 
-                    finalContour = calc.GetPolygonPts(uniqueWalls);
-
-                    string wktStStr = output.CreateWKTstring(finalContour);
+                    List<Point2> contour = calc.GetPolygonPts(uniqueWalls);
+                    finalContours.Add(contour);
+
+                    string wktStStr = output.CreateWKTstring(contour);
 
                     // A non-zero code adds an SRID prefix, so epsg 25832 gives
                     // SRID=25832;POLYGON((...)). Each polygon takes its own line in wktSt.
@@ -318,16 +319,12 @@
                 // name.
                 output.SaveToFile(modelPath + "_WKT_contour_" + ifcType + ".txt", wktSt);
 
-                // The point file gets one Point2.ToString() line per point of finalContour, which
-                // holds the last polygon only.
+                // The point file gets one Point2.ToString() line per point of every contour in
+                // finalContours, in the order of the WKT lines, with an empty line between two
+                // polygons.
                 if (outputPath != "")
                 {
-                    string contourString = "";
-                    foreach(Point2 pt in finalContour)
-                    {
-                        contourString = contourString + pt.ToString() + "\n";
-                    }
-                    output.SaveToFile(outputPath, contourString);
+                    output.SaveToFile(outputPath, CreateContourPointString(finalContours));
                 }
 
                 // Waits for a key so that the console stays open after the results.
@@ -342,5 +339,34 @@
                 Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Joins the points of all contours into the text of the point file. Each point takes one
+        /// Point2.ToString() line, and two contours are separated by one empty line, so a single
+        /// contour gives one line per point and nothing else. Contours without points are left
+        /// out, so they add no stray separators.
+        /// </summary>
+        static string CreateContourPointString(List<List<Point2>> contours)
+        {
+            string contourString = "";
+            bool firstContour = true;
+            foreach (List<Point2> contour in contours)
+            {
+                if (contour == null || contour.Count == 0)
+                {
+                    continue;
+                }
+                if (!firstContour)
+                {
+                    contourString = contourString + "\n";
+                }
+                foreach (Point2 pt in contour)
+                {
+                    contourString = contourString + pt.ToString() + "\n";
+                }
+                firstContour = false;
+            }
+            return contourString;
+        }
     }
 }
